When a calendar slot is narrower than its text, the text is cut off by the clip with nothing to show that part of it is missing. Centered text, the default, loses both ends at once, so a long header or month name can turn into an unreadable middle piece. Please let a slot opt in to shortening such text with an ellipsis through a `TextTrimming` property taking the standard WPF values. It should work for every alignment and in right-to-left layout. Slots that do not set it must measure and draw exactly as they do now.

The drawing code computes a box from the content area and the margins, aligns the text in it, pushes a clip for that box and draws. Nothing in between asks whether the text fits. The width only feeds the alignment arithmetic, so when it exceeds the box, the start position of centered or right-aligned text moves left of the box edge and the clip removes whatever sticks out.

Numbers make the effect plain. Take a content area from 0 to 60, left and right margins of 4 and a text 80 wide. Then `contentLeft` is 4, `contentRight` is 56 and `contentWidth` is 52. Centering gives 4 + (52 - 80) / 2 = -10, so 14 units vanish at the left and 14 at the right. Right alignment gives 56 - 80 = -24, and the first 28 units are lost. In neither case does the reader see any hint that text is missing.

WPF already has the vocabulary for this: the `TextTrimming` enumeration in `System.Windows`, and `FormattedText`, which can limit its width and line count and end the last line with an ellipsis. A dependency property of that type, with the same name, is what a WPF user expects and can be set from a style like the alignment properties. A plain boolean would hide the choice between cutting at a character and cutting at a word.

The default has to be `None`. The calendar adapter creates these presenters and assigns only `Text`, so every existing slot gets the default. With `None` I want the same measured size, the same start position and the same text layout as today, which means each new branch first checks that trimming is on.

The tempting shortcut is to put the width limit on the one `FormattedText` the class already keeps. That would be a mistake, because the cached width and height are read from that same object. Once it is limited, a later reading would describe the shortened text, and the slot would then ask for too little room even after more space becomes available. So the kept layout stays unlimited, and a trimmed layout is a separate object built from the same font, culture, direction and brush settings. Both go through one creation method so that they cannot drift apart.

I considered caching the trimmed layout as well. It would depend on the box width and the trimming mode on top of everything the full layout depends on, and each property handler would have to remember to clear it. WPF retains what a render pass draws, so the layout is only needed when the slot is actually redrawn, and only when the text overflows. Building it at that moment costs one extra object and leaves no stale state to manage.

Measuring needs attention too, and it is easy to miss. The present measure ignores the available size and always returns the full text plus margins, which is 88 in my example. A WPF element that asks for more than it is offered is normally arranged at the size it asked for and then clipped from outside. The content area would then probably be wide enough for the whole text, and trimming would never start. With trimming on, the requested width is therefore held to the available width, so an offer of 60 gives 60. With `None` it stays 88.

An infinite available width needs no special case, since the smaller of 88 and infinity is 88. A slot measured without a limit still reports its natural width, so automatic sizing keeps working. The height remains the full text height plus margins. How the base class passes the available width into this method still has to be checked, but a finite offer as an upper bound is the sensible reading.

Because the setting now influences the requested size, changing it has to request a new measure as well as a redraw. That differs from the margin handler just above it, which only redraws, and matches what the header comment says about text changes. No cached value needs clearing, because the full layout and its size do not depend on the trimming mode.

Exact comparison of widths would be fragile. A slot that gets precisely the width it asked for can still end up with a box a hair narrower, through floating point subtraction or layout rounding. It would be silly to lose a letter to an ellipsis for that. I allow an overflow of up to half a unit before trimming: text of 80 in a box of 79.8 is drawn whole, and in a box of 79 it is shortened.

A box of zero width is the other boundary. `contentWidth` is clamped at zero when the margins exceed the area, and `FormattedText` treats a maximum width of zero as no limit at all. Trimming is therefore skipped for such a box, and the zero-width clip hides the text as it does now. Text containing line breaks is reduced to one line once it overflows, since without a line limit the width limit would wrap instead of trim. The property documentation says so.

Alignment must use the size of the layout that is actually drawn. Suppose the shortened text in the 52 wide box comes out at 49. Centering then gives 4 + (52 - 49) / 2 = 5.5, and right alignment gives 56 - 49 = 7, both inside the box. Vertical alignment takes the height of the same layout, so an overflowing two-line text cut to one line is still centered properly. The clip stays as a safety net, for example when the box is too narrow even for the ellipsis.

Right-to-left drawing goes through the mirrored branch, which places the origin at `-textX`. The trimmed layout carries the same flow direction as the full one, so I expect that arithmetic to hold unchanged, and both branches only need to draw the chosen layout. Since a width limit can influence how a right-to-left line is placed, this is the case I would look at on screen first.

Tests should pin the default first: with `None`, the measured size equals text plus margins for a narrow offer and for an infinite one. With `CharacterEllipsis`, a narrow offer caps the width, an infinite one does not, and widening the slot afterwards brings the whole text back, which proves that the kept layout was not limited. Rendering checks should cover left, center and right alignment in both flow directions, an overflow just under and just over half a unit, and margins larger than the slot.

@@ -3,8 +3,10 @@
  * from Text and the inherited font, flow-direction and foreground settings. The FormattedText and
  * its measured width and height are cached in fields and rebuilt lazily. Each property-change
  * handler clears the caches its property affects and requests a redraw, and text changes also
- * request a new measure. Measuring reports the text size plus TextMargin, while rendering aligns
- * the text inside the margins, clips to that box and mirrors it for right-to-left layout.
+ * request a new measure, as do TextTrimming changes. Measuring reports the text size plus
+ * TextMargin, held to the available width when trimming is on. Rendering shortens text that is
+ * wider than the box if trimming is on, aligns it inside the margins, clips to that box and
+ * mirrors it for right-to-left layout.
  */
 using System;
 using System.Windows;
@@ -128,6 +130,37 @@
             ViewEx.InvalidateDrawing(this);
         }
         #endregion
+
+        #region public partial void OnTextTrimmingChanged()
+
+        /// <summary>
+        /// Registered with a default of None, which leaves text that does not fit to the clip.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyPropertyEx.Register<CalendarTextSlotPresenter, TextTrimming>(nameof(TextTrimming), TextTrimming.None,
+             null,
+             (c, o, n) => c.OnTextTrimmingChanged(),
+             null, false);
+
+        /// <summary>
+        /// Gets or sets how text that is wider than the slot is shortened. Unless the value is
+        /// None, such text is reduced to a single line that ends with an ellipsis.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set { SetValue(TextTrimmingProperty, value); }
+        }
+
+        /// <summary>
+        /// Trimming decides whether the desired width is held to the available width, so a new
+        /// measure is needed. The caches describe the whole text and stay valid.
+        /// </summary>
+        private void OnTextTrimmingChanged()
+        {
+            InvalidateMeasure();
+            ViewEx.InvalidateDrawing(this);
+        }
+        #endregion
         #endregion DepProperties
 
         #region Ctor
@@ -180,17 +213,65 @@
         }
 
         /// <summary>
-        /// Built on first use with the current UI culture and a typeface made from the four font
-        /// properties, then reused until a change handler resets the field.
+        /// Built on first use, then reused until a change handler resets the field. It never gets
+        /// a width limit, so the cached width and height always describe the whole text.
         /// </summary>
         private FormattedText FormattedText =>
-            _formattedText ?? (_formattedText = new FormattedText(
+            _formattedText ?? (_formattedText = CreateFormattedText());
+
+        /// <summary>
+        /// Creates a layout of the whole text with the current UI culture and a typeface made from
+        /// the four font properties.
+        /// </summary>
+        private FormattedText CreateFormattedText()
+        {
+            return new FormattedText(
                 Text,
                 System.Globalization.CultureInfo.CurrentUICulture,
                 FlowDirection,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
                 FontSize,
-                Foreground));
+                Foreground);
+        }
+
+        /// <summary>
+        /// Creates a separate single-line layout shortened to the given width. It is not cached,
+        /// because it is only needed while overflowing text is being drawn.
+        /// </summary>
+        private FormattedText CreateTrimmedText(double maxWidth)
+        {
+            FormattedText trimmedText = CreateFormattedText();
+            trimmedText.MaxTextWidth = maxWidth;
+            // Without a line limit the text would wrap instead of being trimmed.
+            trimmedText.MaxLineCount = 1;
+            trimmedText.Trimming = TextTrimming;
+            return trimmedText;
+        }
+
+        /// <summary>
+        /// Overflow up to this size comes from rounding in layout and does not cause trimming.
+        /// </summary>
+        private const double TrimmingTolerance = 0.5;
+
+        /// <summary>
+        /// A zero width is excluded because FormattedText takes it as "no limit"; the clip hides
+        /// the text in that case.
+        /// </summary>
+        private bool NeedsTrimming(double maxWidth)
+        {
+            return TextTrimming != TextTrimming.None
+                && maxWidth > 0
+                && TextWidth - maxWidth > TrimmingTolerance;
+        }
+
+        /// <summary>
+        /// Holds the desired width to the available width when trimming is on. Otherwise the slot
+        /// could be arranged as wide as its text and there would be nothing to trim.
+        /// </summary>
+        private double LimitMeasuredWidth(double width, double availableWidth)
+        {
+            return TextTrimming == TextTrimming.None ? width : Math.Min(width, availableWidth);
+        }
 
         private double TextHeight
         {
@@ -219,15 +300,15 @@
         }
 
         /// <summary>
-        /// Ignores the available size and the exact-size flags and always asks for the text size
-        /// plus the margins; for example, text 14 by 16 with a margin of 2 on every side gives 18
-        /// by 20.
+        /// Ignores the exact-size flags and asks for the text size plus the margins; for example,
+        /// text 14 by 16 with a margin of 2 on every side gives 18 by 20. The available size only
+        /// matters when TextTrimming is on: an available width of 10 then gives 10 by 20.
         /// </summary>
         protected override Size GetContentMeasureSize(Size contentAvailableSize, bool exactWidth, bool exactHeight)
         {
             return new Size(
                 // Margins: 
-                TextMargin.Left + TextMargin.Right + TextWidth,
+                LimitMeasuredWidth(TextMargin.Left + TextMargin.Right + TextWidth, contentAvailableSize.Width),
                 TextMargin.Top + TextMargin.Bottom + TextHeight);
         }
 
@@ -248,39 +329,51 @@
             double contentWidth = Math.Max(0, contentRight - contentLeft),
                 contentHeight = Math.Max(0, contentBottom - contentTop);
 
+            // The whole text is drawn unless trimming is on and the text is wider than the box.
+            // The alignment below uses the size of the layout that is actually drawn.
+            FormattedText drawnText = FormattedText;
+            double drawnWidth = TextWidth, drawnHeight = TextHeight;
+
+            if (NeedsTrimming(contentWidth))
+            {
+                drawnText = CreateTrimmedText(contentWidth);
+                drawnWidth = drawnText.WidthIncludingTrailingWhitespace;
+                drawnHeight = drawnText.Height;
+            }
+
             double textX = contentLeft, textY = contentTop;
 
             // Horizontal align:
             HorizontalAlignment hAlign = HorizontalTextAlignment;
             VerticalAlignment vAlign = VerticalTextAlignment;
             // Values other than Center and Right keep textX at the left edge. Example: an area 0
-            // to 100 wide, margins of 4 and TextWidth 30 give contentLeft 4 and contentWidth 92,
+            // to 100 wide, margins of 4 and drawnWidth 30 give contentLeft 4 and contentWidth 92,
             // so Center puts textX at 4 + (92 - 30) / 2 = 35 and Right puts it at 96 - 30 = 66.
-            // Text wider than the box starts before the left edge.
+            // With these two, untrimmed text wider than the box starts before the left edge.
             if (hAlign == HorizontalAlignmentEx.Center)
             {
                 // Calculate TextX
 
-                textX = contentLeft + (contentWidth - TextWidth) / 2;
+                textX = contentLeft + (contentWidth - drawnWidth) / 2;
             }
             else if (hAlign == HorizontalAlignmentEx.Right)
             {
                 // Calculate TextX
 
-                textX = contentRight - TextWidth;
+                textX = contentRight - drawnWidth;
             }
 
             // Vertical align:
 
             if (vAlign == VerticalAlignmentEx.Center)
             {
-                // Vertical placement follows the same rule with TextHeight; values other than
+                // Vertical placement follows the same rule with drawnHeight; values other than
                 // Center and Bottom leave textY at the top edge.
-                textY = contentTop + (contentHeight - TextHeight) / 2;
+                textY = contentTop + (contentHeight - drawnHeight) / 2;
             }
             else if (vAlign == VerticalAlignmentEx.Bottom)
             {
-                textY = contentBottom - TextHeight;
+                textY = contentBottom - drawnHeight;
             }
 
             // Clipping to the margin box hides any part of the text that overflows after
@@ -295,12 +388,12 @@
                 // The scale negates x, so the origin -textX lands back at textX while the glyphs
                 // are mirrored; the inner Pop removes only this transform before the clip is
                 // popped.
-                drawingContext.DrawText(FormattedText, new Point(-textX, textY));
+                drawingContext.DrawText(drawnText, new Point(-textX, textY));
                 drawingContext.Pop();
             }
             else
             {
-                drawingContext.DrawText(FormattedText, new Point(textX, textY));
+                drawingContext.DrawText(drawnText, new Point(textX, textY));
             }
 
             drawingContext.Pop();
